When a video that is not set to loop reaches its end, its view still shows it as playing, and other scripts cannot tell that it has finished. A finished video should return to its first frame in the waiting state, ready to be started again, even if it was paused and resumed midway. Other scripts should be able to react to the end. Looping videos should behave as they do now.

PlayVideo sets firstRun to false, puts the view into the Playing state, copies isLooping to the player and starts picture and sound. It then yields while videoPlayer.isPlaying holds. When a non-looping video runs out, that loop ends and the only thing that follows is a log line. Nothing moves the view out of Playing, firstRun stays false, and no callback is raised. The component therefore goes on describing itself as mid-playback when the picture has stopped.

The obvious place to react is right after the while loop, but that is the wrong signal. The loop also ends when the video pauses, and a resume probably does not start the coroutine again, so an end reached after a pause would be missed. isPlaying may also still be false just after Play if the player has to prepare again, which would look like an instant finish. The player's own loopPointReached event fires at the real end whichever way playback got there, so I subscribe to that in PlayVideo. Since PlayVideo can run many times on one instance, I detach the handler before attaching it, which keeps it to a single call per end.

At the end I prefer a pause and a seek to frame 0 over a full stop of the player. Stopping releases what the player has prepared, while a paused player on its first frame keeps its picture and can start at once. The view goes to Wait, which says that the video is ready, and firstRun becomes true again, so the comment on that flag has to mention this case. The audio source is stopped as well, so that sound and picture start over together. The callback comes last, so a listener finds the component already settled.

With isLooping false, a video that plays through today ends with the view on Playing, firstRun false and isPaused false. With the handler it ends with the view on Wait, firstRun true, the frame set to 0 and one call to OnPlaybackFinished. With isLooping true the event also fires at each loop point, but the handler returns at once and playback carries on as now. I read the flag from the player, because that is the value this playback really uses. The handler also returns when firstRun or isPaused is true, so a late event after a stop or a pause changes nothing.

Tests in the program already count calls to OnClickToPlayVideo, so the end gets its own callback and that count is not disturbed. A later request to pause or stop a finished video will probably do nothing, since firstRun is true again; that fits a video that is merely waiting. A test should pin down the non-looping end, the same end after a pause and resume, a second play that raises exactly one more callback, and a looping video that raises none.

@@ -50,8 +50,8 @@
         private readonly VideoClip videoToPlay = null;
 
         /// <summary>
-        /// True until PlayVideo starts, and true again after a stop. isPaused becomes true only
-        /// when a pause is taken during playback.
+        /// True until PlayVideo starts, and true again after a stop or once a video that does not
+        /// loop has finished. isPaused becomes true only when a pause is taken during playback.
         /// </summary>
         private bool firstRun = true;
         private bool isPaused;
@@ -63,6 +63,12 @@
         public Vector2? videoSize;
 
         public Action OnClickToPlayVideo;
+
+        /// <summary>
+        /// Raised when a video that does not loop has played to its end and is back on frame 0.
+        /// A looping video never raises it.
+        /// </summary>
+        public Action OnPlaybackFinished;
 
         private void Start()
         {
@@ -199,6 +205,9 @@
             mediaStateView.UpdateState(MediaStateView.State.Playing);
             StreamVideoWatcher.Instance.Notify(this);
             videoPlayer.isLooping = isLooping;
+            // PlayVideo can run many times, so the handler is detached first to keep it single.
+            videoPlayer.loopPointReached -= OnReachedEnd;
+            videoPlayer.loopPointReached += OnReachedEnd;
             videoPlayer.Play();
             audioSource.Play();
             Debug.Log("Playing Video");
@@ -208,6 +217,25 @@
             }
 
             Debug.Log("Done Playing Video");
+        }
+
+        /// <summary>
+        /// Called by the player at the end of the video, also when it was paused and resumed. A
+        /// looping video just goes on; any other one waits on frame 0 for the next FirstPlay.
+        /// </summary>
+        private void OnReachedEnd(VideoPlayer source)
+        {
+            if (source.isLooping || firstRun || isPaused)
+            {
+                return;
+            }
+
+            source.Pause();
+            source.frame = 0;
+            audioSource.Stop();
+            firstRun = true;
+            mediaStateView.UpdateState(MediaStateView.State.Wait);
+            OnPlaybackFinished?.Invoke();
         }
 
         /// <summary>
